When a text assigned to MaBaoCao, TenGiaTri, GiaTri or MaGiaTri is too long, the exception message opens with the rejected text itself, and the "Invalid value for ..." sentence ends up as the parameter name. The message should say which property refused the value, how long the value was and what the limit is, with a proper parameter name. Limits, exception type and accepted values stay as they are.

Each of the four string setters throws ArgumentOutOfRangeException with three arguments. For that overload the order is parameter name, actual value, message. The setters pass the sentence "Invalid value for MaBaoCao" (or the matching one) first and value.ToString() last, so the explanation lands in ParamName and the rejected text becomes the message. The checks themselves are right: the comparison is strictly greater than 64 for MaBaoCao and strictly greater than 128 for the other three. Only what the exception reports is wrong.

Take a MaBaoCao of 65 letters A. Today ParamName is "Invalid value for MaBaoCao" and Message begins with the 65 letters; the framework then adds the odd parameter name and the actual value, so the text appears twice and the limit never does. With the new lines ParamName is "value" and Message begins "Invalid value for MaBaoCao: 65 characters, at most 64 allowed." A GiaTri of exactly 128 characters passes the check and is stored both now and afterwards.

Swapping the arguments in place would be the smallest repair, but a fixed sentence would still not tell the user how much to shorten the text. Once the length and the limit belong in the message, four copies of the check and its wording invite a number in the text that disagrees with the number in the comparison. I therefore put the check in one private static method, CheckLength, which takes the value, the limit and the property name. The limit compared and the limit reported are then the same argument. I use "value" as the parameter name because that is what a setter's argument is called, and the property name goes into the message, where a person reads it.

Null has to keep passing: the setters skip the length check for null and store it, and the comment above the MaBaoCao check says so. CheckLength keeps that condition, so the comment remains true. The check still runs before _isChanged and the field are touched, so a refused value leaves both as they were. ActualValue still carries the rejected string, and the framework still adds it to the message, now once. The report form code fills MaBaoCao on new entries by plain assignment, which compiles and behaves as before for any text within the limit. A handler that reads ParamName or compares Message would notice the difference; I think that unlikely, but it should be checked.

A test should assign 64 and 65 characters to MaBaoCao, and 128 and 129 to each of TenGiaTri, GiaTri and MaGiaTri. The shorter one must be stored; the longer one must throw ArgumentOutOfRangeException with ParamName "value", ActualValue equal to the input, and a message that starts with the right property name, length and limit. It should also confirm that null is accepted and that the old value survives a refused assignment.

@@ -58,9 +58,7 @@
 			{
 				// MaBaoCao allows 64 characters. The other strings here allow 128. Null is stored
 				// without a check.
-				if( value != null )
-					if( value.Length > 64)
-						 throw new ArgumentOutOfRangeException("Invalid value for MaBaoCao", value, value.ToString());
+				CheckLength( value, 64, "MaBaoCao" );
 				
 				_isChanged |= ( _mabaocao != value ); _mabaocao = value; 
 			}
@@ -71,9 +69,7 @@
 			get { return _tengiatri; } 
 			set 
 			{
-				if( value != null )
-					if( value.Length > 128)
-						 throw new ArgumentOutOfRangeException("Invalid value for TenGiaTri", value, value.ToString());
+				CheckLength( value, 128, "TenGiaTri" );
 				
 				_isChanged |= ( _tengiatri != value ); _tengiatri = value; 
 			}
@@ -84,9 +80,7 @@
 			get { return _giatri; } 
 			set 
 			{
-				if( value != null )
-					if( value.Length > 128)
-						 throw new ArgumentOutOfRangeException("Invalid value for GiaTri", value, value.ToString());
+				CheckLength( value, 128, "GiaTri" );
 				
 				_isChanged |= ( _giatri != value ); _giatri = value; 
 			}
@@ -110,9 +104,7 @@
 			get { return _magiatri; } 
 			set 
 			{
-				if( value != null )
-					if( value.Length > 128)
-						 throw new ArgumentOutOfRangeException("Invalid value for MaGiaTri", value, value.ToString());
+				CheckLength( value, 128, "MaGiaTri" );
 				
 				_isChanged |= ( _magiatri != value ); _magiatri = value; 
 			}
@@ -155,6 +147,22 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Throws if the value is longer than the property allows. Null is accepted.
+		/// The message names the property, since the parameter of a setter is always "value".
+		/// </summary>
+		static void CheckLength( string value, int maxLength, string propertyName )
+		{
+			if( value != null )
+				if( value.Length > maxLength )
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Invalid value for {0}: {1} characters, at most {2} allowed.",
+							propertyName, value.Length, maxLength));
+		}
+		#endregion Private methods
+
 		#region Equals and GetHashCode
 
           public override bool Equals(object obj)
